The indicator settings for the VC, TinnitusVC and Balance controls are scattered over separate properties, one for each position such as the minimum, the default or the maximum. Code that has a control position in hand must spell out the property choice itself, and nothing keeps those choices consistent.

We want callers to be able to ask for a control's indicator by position. An indicator absent from the session XML must still come back as null, and so must a position the control has no element for. An undefined position should be rejected. Existing properties and the session XML must stay exactly as they are.

The class binds one property to each indicator element, which is right for reading the XML but awkward for using the result. The comment above the Balance properties says it plainly: the Balance, VC and TinnitusVC settings are each spread over several separate collection properties with no shape enforced between them. The shape does exist, but only in the property names. RAM_Indicator_VCDefault, RAM_Indicator_VCMax and RAM_Indicator_VCMin sit together in one place, RAM_Indicator_VCIntermediate comes later, and RAM_Indicator_VCInterAboveDef and RAM_Indicator_VCInterBelowDef come later still.

The cost falls on anyone who holds a position as a value. To get the settings for a VC position they need their own switch over six properties, then another for TinnitusVC and a third for Balance. Because every property has the same type, choosing the wrong one compiles without complaint: a reader who wants the TinnitusVC maximum and picks the VC one gets a perfectly valid object holding the wrong settings. That mapping follows from the names declared here, so this class is the natural place to write it down once.

I want a small enum for the positions and one lookup method per control. The enum's members take the endings the properties already use: Min, InterBelowDef, Default, InterAboveDef, Max and Intermediate. Keeping those spellings means a reader can go from a member to its property without a translation table. I nest it in the class because it describes only these families, and so it cannot clash with a type of the same name elsewhere in the namespace.

The tempting alternative is to group the properties for real, with a type holding the six positions and one property per control. That would change which elements the class binds to, and the XML spelling is fixed by sessions that already exist. Another option is to build the property name from strings and look it up by reflection. That is shorter, but a misspelling or a rename would only show up at run time. Explicit switches are longer, yet the compiler checks every property they mention.

I make the lookups methods rather than computed properties. XML serialization works from public properties and fields, so a method cannot become an element or need an ignore attribute. The nested enum is not the type of any property, so it does not enter the XML either, and no field is added to a class marked Serializable. The session data entity exposes this class through its Indicators property, and that keeps working because no existing property changes its name, type or accessors.

Null needs care, because it already has a meaning here: the header says a missing element leaves its property null and that readers must check before walking down. The lookups return the property as it stands, so that null passes through. I don't want to substitute an empty collection object, since that would hide the difference between an indicator the session lacks and one it has. Nor do I want to fall back from, say, InterAboveDef to Intermediate. The two may well be related across product generations, but nothing here says so, and guessing would hand back settings for a position nobody asked about.

Balance is the uneven case. It has Default, InterAboveDef, InterBelowDef, Max and Min, but no Intermediate property. Throwing for Intermediate would make a caller who walks all positions treat Balance specially, so the lookup returns null there, which such a caller has to handle anyway. A value outside the enum is different: it is a programming mistake rather than a gap in the data, so all three methods throw ArgumentOutOfRangeException naming the level argument. The file already imports System, so that exception needs nothing more.

Take a session whose XML has RAM_Indicator_VCMax but no RAM_Indicator_VCMin. Today a caller holding the position "maximum" must know to read RAM_Indicator_VCMax, and for the minimum reads RAM_Indicator_VCMin and finds null. With the lookup, GetVCIndicator(IndicatorLevel.Max) returns that same RAM_Indicator_VCMax object and GetVCIndicator(IndicatorLevel.Min) returns null. GetBalanceIndicator(IndicatorLevel.Intermediate) is null for every session, and GetBalanceIndicator((IndicatorLevel)9) throws.

Two comments have to keep pace. The header should say that the lookups pass null through and take no part in the XML, because its advice about checking applies to them as well. The remark over the Balance properties stays true, since the properties themselves still enforce nothing, but it should point to the enum and the lookups so that a reader who meets the scattered declarations learns there is a way to pick one. Each method goes beside properties of its own family, in keeping with how the class is laid out.

The main risk is a crossed wire inside a switch, which the shared type would let through. A test should therefore give every property in the three families its own instance and check by reference that each control and position returns the expected one. It should also pin null for an unset property, null for Balance at Intermediate, and the exception for an undefined value. A last check worth having serializes an instance with a few indicators set and confirms that only the RAM_ and EEPROM_ elements appear.

@@ -3,7 +3,9 @@
  * properties gives an XML name, so each reads the child element with its own name. Every
  * collection nests ParameterSettings, Memory and Parameter elements, so indicator values end up as
  * the Id, Value and Channel attributes of Parameter. An indicator element missing from the XML
- * leaves its property null, so readers must check each one before walking down.
+ * leaves its property null, so readers must check each one before walking down. The Get methods
+ * look up one indicator of a control by its level; they pass that null through and, being methods,
+ * take no part in the XML.
  */
 using System;
 
@@ -12,6 +14,19 @@
 	[Serializable]
 	public class LegacySessionInstrumentSectionIndicatorsEntity
 	{
+		/// <summary>
+		/// The positions of a VC, TinnitusVC or Balance control that can have an indicator. The
+		/// names follow the endings of the RAM_ properties.
+		/// </summary>
+		public enum IndicatorLevel
+		{
+			Min,
+			InterBelowDef,
+			Default,
+			InterAboveDef,
+			Max,
+			Intermediate
+		}
 		/// <summary>
 		/// The EEPROM_ prefix is part of the XML element name; renaming the property without adding
 		/// an XmlElement name would stop these elements from being read.
@@ -53,6 +68,22 @@
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_VCDefault { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_VCMax { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_VCMin { get; set; }
+		/// <summary>
+		/// Returns the VC indicator for the level, or null if the XML had no such element.
+		/// </summary>
+		public LegacySessionInstrumentSettingsCollectionEntity GetVCIndicator(IndicatorLevel level)
+		{
+			switch (level)
+			{
+				case IndicatorLevel.Min: return RAM_Indicator_VCMin;
+				case IndicatorLevel.InterBelowDef: return RAM_Indicator_VCInterBelowDef;
+				case IndicatorLevel.Default: return RAM_Indicator_VCDefault;
+				case IndicatorLevel.InterAboveDef: return RAM_Indicator_VCInterAboveDef;
+				case IndicatorLevel.Max: return RAM_Indicator_VCMax;
+				case IndicatorLevel.Intermediate: return RAM_Indicator_VCIntermediate;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_ANCS_Email { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_ANCS_Schedule { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_ANCS_Social { get; set; }
@@ -62,13 +93,31 @@
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_VCIntermediate { get; set; }
 		/// <summary>
 		/// Balance, VC and TinnitusVC settings are each spread over several separate collection
-		/// properties with no shape enforced between them.
+		/// properties with no shape enforced between them. IndicatorLevel names the positions they
+		/// cover, and each control has a Get method that picks the property for one.
 		/// </summary>
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_BalanceDefault { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_BalanceInterAboveDef { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_BalanceInterBelowDef { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_BalanceMax { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_BalanceMin { get; set; }
+		/// <summary>
+		/// Returns the Balance indicator for the level, or null if the XML had no such element.
+		/// Balance has no Intermediate element, so that level always gives null.
+		/// </summary>
+		public LegacySessionInstrumentSettingsCollectionEntity GetBalanceIndicator(IndicatorLevel level)
+		{
+			switch (level)
+			{
+				case IndicatorLevel.Min: return RAM_Indicator_BalanceMin;
+				case IndicatorLevel.InterBelowDef: return RAM_Indicator_BalanceInterBelowDef;
+				case IndicatorLevel.Default: return RAM_Indicator_BalanceDefault;
+				case IndicatorLevel.InterAboveDef: return RAM_Indicator_BalanceInterAboveDef;
+				case IndicatorLevel.Max: return RAM_Indicator_BalanceMax;
+				case IndicatorLevel.Intermediate: return null;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
 		/// <summary>
 		/// The collection type maps one ParameterSettings element, so each indicator reads into a
 		/// single Memory block.
@@ -84,6 +133,22 @@
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_TinnitusVCInterAboveDef { get; set; }
 		public LegacySessionInstrumentSettingsCollectionEntity RAM_Indicator_TinnitusVCInterBelowDef { get; set; }
 		/// <summary>
+		/// Returns the TinnitusVC indicator for the level, or null if the XML had no such element.
+		/// </summary>
+		public LegacySessionInstrumentSettingsCollectionEntity GetTinnitusVCIndicator(IndicatorLevel level)
+		{
+			switch (level)
+			{
+				case IndicatorLevel.Min: return RAM_Indicator_TinnitusVCMin;
+				case IndicatorLevel.InterBelowDef: return RAM_Indicator_TinnitusVCInterBelowDef;
+				case IndicatorLevel.Default: return RAM_Indicator_TinnitusVCDefault;
+				case IndicatorLevel.InterAboveDef: return RAM_Indicator_TinnitusVCInterAboveDef;
+				case IndicatorLevel.Max: return RAM_Indicator_TinnitusVCMax;
+				case IndicatorLevel.Intermediate: return RAM_Indicator_TinnitusVCIntermediate;
+				default: throw new ArgumentOutOfRangeException("level");
+			}
+		}
+		/// <summary>
 		/// A null property is left out when the object is serialized, so a missing indicator stays
 		/// missing on a round trip.
 		/// </summary>
